Replays play at one pace. Each recorded action is preceded by the same pause, the support tool target is held for the same time, and the result follows the same longer pause, so a viewer can neither hurry a long battle nor slow down a confusing one. Add a `PlaybackSpeed` setting to the replay command that stretches or shortens these pauses, within sensible limits, and takes effect even during a pause. Fast playback must still leave the tool target and the end of the battle readable. Camera moves keep their own pace, and the default stays as today.

The command has three waiting times, all constants: 0.7 seconds before a recorded action, 1.4 seconds before the result, and 0.7 seconds while a support tool target is on screen. They all reach WaitingCoroutine through WaitDelay, which hands the number straight to WaitForSeconds. Nothing between the constant and the wait can be adjusted, so the pace of a replay is decided at build time.

That matters because the pauses add up with the number of actions. Forty recorded actions cost 28 seconds of the 0.7 second pause alone, before any camera move or animation. A viewer who only wants the outcome sits through all of it, and one who wants to study an exchange has no way to stretch it. The waits belong to this command, so this is the natural place for the control.

The obvious alternative is Unity's own time scale, since the current comment says the delays already follow it. I don't want that as the replay control. Time scale reaches everything that runs on game time, and whatever pause handling exists elsewhere probably uses it too. A factor applied only to the replay's waits is narrower, and it combines with the time scale instead of competing for it.

The setting also has to outlive one execution. The gameplay logic config binds CommitBattleActionSignal to this command, and each execution handles one recorded action, so a value kept on an instance would probably be lost before the next action. An injected settings object would be cleaner in principle, but it needs a binding in another file. A static property on the command is the smallest thing that works, and a speed button can set it directly.

Static state has a consequence I accept and write down: the chosen speed carries over into the next replay. For a viewing preference that is reasonable, and resetting it when a replay starts could overwrite a choice made just before the first action. A screen that wants a fresh start can assign DefaultPlaybackSpeed itself.

The property clamps to the range 0.25 to 4. Without a lower bound, a speed of zero would leave the wait without progress and the replay would hang with its guard field set. With the clamp, assigning 0 gives 0.25 and assigning 10 gives 4. This means zero isn't a pause button; a caller who expects one gets quarter speed, and the property's comment states the limits so that it isn't a surprise.

The simplest implementation would divide the seconds by the speed and keep WaitForSeconds. That fixes the duration when the wait begins, so somebody who hits fast forward during a slow pause sees nothing happen until it ends. At 0.25 the result pause lasts 5.6 seconds, long enough to look like a broken button. I therefore count the wait frame by frame and read PlaybackSpeed on each frame, so a change counts from the next frame on.

Pure scaling goes wrong at the fast end. At speed 4 the support tool target would be shown for 0.175 seconds, which is hardly a glimpse, although showing it to the viewer is the whole purpose of that wait. The result would follow the last action after 0.35 seconds. I give those two waits a floor, 0.35 seconds for the target and 0.7 seconds for the result. Both floors equal the scaled time at speed 2, so they only matter above that.

The pause before an ordinary action gets no floor, because shortening it is what fast playback is for. So WaitDelay takes an optional minimum that defaults to zero, and only the target wait and the result wait pass one. The coroutine tracks two sums, the time passed and the time passed multiplied by the speed, and ends once the scaled sum reaches the requested seconds and the plain sum reaches the minimum.

Take frames of 0.1 seconds and an action pause of 0.7. Today the wait lasts about seven frames whatever anyone would prefer. At speed 2 the scaled sum grows by 0.2 per frame and passes 0.7 on the fourth frame, so the action starts after 0.4 seconds. At speed 0.5 the same pause takes about 1.4 seconds, twice what it is now.

Now the support tool target at speed 4 with the same frames. The scaled sum reaches 0.8 after two frames, which would be enough on its own, but the plain sum is only 0.2 and the floor is 0.35. The loop carries on until the fourth frame, at 0.4 seconds, and then the tool fires. Under the present lines the target is always held for about 0.7 seconds.

At speed 1 the behaviour should be the same as before. Time.deltaTime follows the time scale just as WaitForSeconds does, so a time scale of zero still holds the replay, and both floors lie below their normal durations. Summing floats can move the end by a single frame compared with WaitForSeconds, which I consider harmless here. The loop always yields at least once, since every requested duration is positive, so the callback never runs before waitingRoutine has been assigned.

The guard stays as it is: WaitDelay still drops a request while waitingRoutine is set, and the field is still cleared before the callback, which the target wait needs because it may begin from inside one. Camera travel isn't touched; the target wait only begins after the camera arrives. Several comments do need attention, because they speak of a fixed delay, of WaitForSeconds and of a flat 0.7 second wait, and those would no longer hold.

A play mode test with a fixed frame step should pin down the durations at speeds 1, 2 and 4 for all three waits, including the two floors. It should also change the speed in the middle of a wait and check that the remainder shrinks, and assign 0 and 10 to confirm the limits. As the property is static, each test has to put DefaultPlaybackSpeed back afterwards, or the order of the tests will influence their outcome.

@@ -1,7 +1,8 @@
 /*
  * Plays back one recorded battle action per execution: it takes the next action from the replay
- * service, waits a fixed delay on a coroutine, then turns the action into confirm signals and
- * camera moves, with costs and rewards set to zero. Retain keeps the command alive across the
+ * service, waits a delay on a coroutine, then turns the action into confirm signals and camera
+ * moves, with costs and rewards set to zero. PlaybackSpeed shortens or stretches the delays of
+ * this command, but not the camera moves. Retain keeps the command alive across the
  * delay, and each action branch ends with Release; the support tool branch releases only after a
  * second delay that keeps its target on screen. When the service has no action left, the command
  * waits a longer delay and dispatches the battle result as a sync confirmation. The waitingRoutine
@@ -39,13 +40,50 @@
     public class ReplayCommitBattleActionCommand : Command
     {
         /// <summary>
-        /// Delays in seconds, timed by WaitForSeconds, so they scale with Unity's time scale: a
-        /// pause before each replayed action, a longer pause before the final result, and how long
-        /// a support tool target stays visible before the tool fires.
+        /// Delays in seconds at a PlaybackSpeed of 1: a pause before each replayed action, a longer
+        /// pause before the final result, and how long a support tool target stays visible before
+        /// the tool fires. They are counted with Time.deltaTime, so they scale with Unity's time
+        /// scale as well as with PlaybackSpeed.
         /// </summary>
         public const float WaitBeforeActionTime = 0.7f;
         public const float WaitBeforeVictoryTime = 1.4f;
         public const float SupportToolTargetShownTime = 0.7f;
+
+        /// <summary>
+        /// Lower limits in seconds that PlaybackSpeed cannot shorten: the viewer still has to see
+        /// the end of the battle before the result, and the target before the tool fires. The
+        /// pause before an ordinary action has no such limit.
+        /// </summary>
+        public const float MinWaitBeforeVictoryTime = 0.7f;
+        public const float MinSupportToolTargetShownTime = 0.35f;
+
+        /// <summary>
+        /// The limits PlaybackSpeed is clamped to, and the value it starts with.
+        /// </summary>
+        public const float MinPlaybackSpeed = 0.25f;
+        public const float MaxPlaybackSpeed = 4f;
+        public const float DefaultPlaybackSpeed = 1f;
+
+        private static float playbackSpeed = DefaultPlaybackSpeed;
+
+        /// <summary>
+        /// How fast the replay runs through its delays: 2 halves them, 0.5 doubles them. Values
+        /// outside MinPlaybackSpeed and MaxPlaybackSpeed are clamped, so 0 does not pause the
+        /// replay. A change also applies to a delay that is already running.
+        /// It is static because each execution plays only one action, while the speed has to hold
+        /// for the whole replay. It is kept for later replays too, until it is set again.
+        /// </summary>
+        public static float PlaybackSpeed
+        {
+            get
+            {
+                return playbackSpeed;
+            }
+            set
+            {
+                playbackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+            }
+        }
 
         [Inject]
         public IReplayService ReplayService { get; set; }
@@ -92,10 +130,11 @@
 
             ReplayBattleActionData replayAction = GetNextAction();
             // With no action for the current index, the command only reports the battle result,
-            // and it does so after WaitBeforeVictoryTime.
+            // and it does so after WaitBeforeVictoryTime, scaled by PlaybackSpeed but never
+            // shorter than MinWaitBeforeVictoryTime.
             if (replayAction == null)
             {
-                WaitDelay(HandleReplayFinishedAction, WaitBeforeVictoryTime);
+                WaitDelay(HandleReplayFinishedAction, WaitBeforeVictoryTime, MinWaitBeforeVictoryTime);
                 return;
             }
 
@@ -137,17 +176,32 @@
             }, WaitBeforeActionTime);
         }
 
-        private void WaitDelay(UnityAction callback, float seconds)
+        /// <summary>
+        /// Runs the callback after the given seconds, scaled by PlaybackSpeed. The delay never
+        /// gets shorter than minimumSeconds, which PlaybackSpeed does not affect.
+        /// </summary>
+        private void WaitDelay(UnityAction callback, float seconds, float minimumSeconds = 0f)
         {
             // Only one delay can be pending at a time; a call made while waitingRoutine is set is
             // dropped, along with its callback.
             if (waitingRoutine == null)
-                waitingRoutine = RoutineRunner.StartCoroutine(WaitingCoroutine(callback, seconds));
-        }
-
-        private IEnumerator WaitingCoroutine(UnityAction callback, float seconds)
-        {
-            yield return new WaitForSeconds(seconds);
+                waitingRoutine = RoutineRunner.StartCoroutine(WaitingCoroutine(callback, seconds, minimumSeconds));
+        }
+
+        private IEnumerator WaitingCoroutine(UnityAction callback, float seconds, float minimumSeconds)
+        {
+            float elapsedTime = 0f;
+            float scaledElapsedTime = 0f;
+
+            // Counted frame by frame instead of with WaitForSeconds, whose duration is fixed at the
+            // start, so that a new PlaybackSpeed takes effect in the middle of a delay.
+            while (scaledElapsedTime < seconds || elapsedTime < minimumSeconds)
+            {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+                scaledElapsedTime += Time.deltaTime * PlaybackSpeed;
+            }
+
             // The field is cleared before the callback runs so that the callback can start a new
             // delay, as the support tool path does when it waits out the target display time.
             waitingRoutine = null;
@@ -219,7 +273,8 @@
         private void HandleSupportToolAction(ReplayBattleActionData action)
         {
             // After the camera reaches the target, the steps are: show the selected tool, show its
-            // target on the cell, wait SupportToolTargetShownTime (0.7 s), then call
+            // target on the cell, wait SupportToolTargetShownTime (0.7 s at normal speed, and at
+            // least MinSupportToolTargetShownTime at any PlaybackSpeed), then call
             // UseSupportTool, which fires the tool and releases the command.
             MoveCameraToTargetPoint(action.TargetPosition, delegate
             {
@@ -240,7 +295,7 @@
                 WaitDelay(()=>
                 {
                     UseSupportTool(action);
-                },  SupportToolTargetShownTime);
+                }, SupportToolTargetShownTime, MinSupportToolTargetShownTime);
 
             });
         }
